The R744 datasheet import reads the chosen text file only as Unicode. A CSV saved in the usual Western ANSI encoding therefore loses its umlauts and degree signs before it reaches the catalogue. Such files should import with these characters intact, and Unicode files should read as before.

The Lesen delegate passes File.ReadAllText(pfad) straight to WaermepumpeR744ImportLeser.Lesen. That overload honours a byte order mark and otherwise assumes UTF-8, replacing every invalid byte with U+FFFD without an exception. Spreadsheet programs on a German Windows often save CSV in the ANSI code page, so the damage happens before the parser sees the text. The devices it returns go into saetze, so a damaged name would probably reach the preview and the stored record as well.

I want the encoding decided from the bytes, without asking the user. A strict UTF8Encoding throws DecoderFallbackException on the first invalid sequence, and only then is the file read again as Latin-1. Always reading Latin-1 would break today's UTF-8 files, and another option in the dialog would put a question to users that they can rarely answer. Windows-1252 would be the more exact code page, but on modern .NET it needs a registered code page provider. Latin-1 has the same umlauts, ß, ° and ², and differs only in the range 0x80 to 0x9F, so a typographic dash or a euro sign from an ANSI file still does not come through correctly.

Take "Wärme" saved as ANSI, where ä is the single byte E4 followed by 72. Today the text becomes "W\uFFFDrme"; with the fallback it becomes "Wärme". The same word in UTF-8, with ä as C3 A4, passes the strict decoder and gives "Wärme" both before and after. Files with a byte order mark are still recognised, because the ReadAllText overload with an encoding also checks for one.

One case changes for the worse: a file without a byte order mark that is UTF-8 except for one broken byte is now read entirely as Latin-1, so its other umlauts turn into two characters each. I accept that, since ANSI files are far more likely. Tests should pin down ANSI, UTF-8 with and without a byte order mark, and UTF-16 with one. A missing file must still raise its own exception, which holds because only DecoderFallbackException is caught.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EPOS.UI.Dialoge.Admin;
@@ -41,7 +42,7 @@
                     (quelle, pfad, fortschritt, abbruch) =>
                     {
                         abbruch.ThrowIfCancellationRequested();
-                        WaermepumpeR744ImportLeser.Ergebnis gelesen = WaermepumpeR744ImportLeser.Lesen(File.ReadAllText(pfad));
+                        WaermepumpeR744ImportLeser.Ergebnis gelesen = WaermepumpeR744ImportLeser.Lesen(WaermepumpeR744Dateitext(pfad));
                         saetze.Clear();
                         saetze.AddRange(gelesen.Geraete.Select(g => new WaermepumpeR744ImportSatz(g)));
                         WaermepumpeR744ImportVorschau vorschau = WaermepumpeR744Vorschau(gelesen);
@@ -70,6 +71,22 @@
             };
         }
 
+        /// <summary>
+        /// Der Text eines Datenblatts: Unicode (UTF-8 oder nach Bytereihenfolgemarke), und wo die Bytes kein
+        /// gültiges UTF-8 sind, Latin-1, damit Umlaute und Gradzeichen einer ANSI-Datei erhalten bleiben.
+        /// </summary>
+        internal static string WaermepumpeR744Dateitext(string pfad)
+        {
+            try
+            {
+                return File.ReadAllText(pfad, new UTF8Encoding(false, throwOnInvalidBytes: true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllText(pfad, Encoding.Latin1);
+            }
+        }
+
         /// <summary>Die Vorschau eines gelesenen Datenblatts: je Gerät Bezeichner, Typ, Nennleistung und Zahl der Kennlinienpunkte.</summary>
         internal static WaermepumpeR744ImportVorschau WaermepumpeR744Vorschau(WaermepumpeR744ImportLeser.Ergebnis gelesen) =>
             new(gelesen.Geraete.Select(g => new WaermepumpeR744Importzeile(g.Bezeichner, g.Typ, g.NennleistungKw, g.Punkte.Count)).ToList(),
